The cutter tests check the angle of the halves only against 180 degrees, so halves that always come out upright would pass. We want coverage of a sloping beam cut off-centre, in both stroke directions, so that wrongly placed, sized or turned halves are caught.

The check on the halves compares the z angle of each with a fixed 180, within 0.01, and the repeated cut after it runs left to right, from (-2, 2) to (2, 4). With an upright beam, a cutter that sets every half to 180 looks the same as one that follows the beam. The single stroke direction leaves a second gap: if the halves were assigned by the side the stroke comes from, rather than by node, this check would not notice.

I want a beam whose slope gives plain numbers, so I take one from (0, 0) to (6, 8), which is 10 long, and cut it along y = 2. The crossing is at (1.5, 2), a quarter of the way up. The half at node1 then has its middle at (0.75, 1) and a Y scale of 2.5 / 6, and the other has (3.75, 5) and 7.5 / 6. Unequal halves matter here, because a cut through the middle would hide swapped lengths. Running the same case from x -1 to 4 and from 4 to -1 pins the halves to the nodes and not to the stroke.

For the tilt, a stick lying along this beam stands at about 143.13 degrees modulo 180. A half stuck at 180 passes the present comparison, but reduced modulo 180 it gives 0 and fails the new one. I compare modulo 180 because a stick turned end for end covers the same line, and I add 360 first so that a negative angle reads the same way. Positions go through the existing rounding to a hundredth and the scales are compared to three decimals, since the intersection is float arithmetic and exact equality would be brittle on a slope.

Heard keeps each cut as a Hashtable, so a small accessor there that returns both halves, node1's first, keeps the casts out of the assertions. I keep this as a separate case rather than adding a sloping beam to the existing one, whose expected count of two cuts would then have to change. The sloping result rests on the cutter turning its halves about z, which it probably does given the upright check, but that is worth confirming when the case first runs.

@@ -11,6 +11,8 @@
 		public List<Hashtable> cuts = new List<Hashtable>();
 		void OnToolsUsed(NotificationCenter.Notification n) { used.Add((ToolInfo)n.data["ToolInfo"]); }
 		void OnCutterCutStick(NotificationCenter.Notification n) { cuts.Add(n.data); }
+		/// <summary>The halves of a cut: node1's, then node2's.</summary>
+		public GameObject[] Halves(int cut) { return new[] { (GameObject)cuts[cut]["s1"], (GameObject)cuts[cut]["s2"] }; }
 	}
 
 	/// <summary>A cutter whose cut is run by the test.</summary>
@@ -137,4 +139,26 @@
 		cutter.Cut(new Vector3(-2, 2, 0), new Vector3(2, 4, 0));
 		Assert.Equal(2, heard.cuts.Count);
 	}
+
+	[Theory]
+	[InlineData(-1f, 4f)]
+	[InlineData(4f, -1f)]
+	public void ASlopingBeamsHalvesKeepItsSlopeWhicheverWayTheCutRuns(float from, float to)
+	{
+		Engine.Reset();
+		GameManager gm = new GameObject("gm").AddComponent<GameManager>();
+		Beam(gm, new GameObject("level").transform, 0, 0, 6, 8);
+		heard = new GameObject("heard").AddComponent<Heard>();
+		NotificationCenter.DefaultCenter.AddObserver(heard, "OnCutterCutStick");
+		TestCutter cutter = new GameObject("c").AddComponent<TestCutter>();
+		cutter.gameManager = gm;
+		// The beam is 10 long and is cut at (1.5, 2), a quarter of the way from node1.
+		cutter.Cut(new Vector3(from, 2, 0), new Vector3(to, 2, 0));
+		GameObject[] halves = heard.Halves(0);
+		Assert.Equal(new[] { new Vector3(0.75f, 1, 0), new Vector3(3.75f, 5, 0) }, halves.Select(h => R(h.transform.position)));
+		Assert.Equal(2.5f / 6, halves[0].transform.localScale.y, 3);
+		Assert.Equal(7.5f / 6, halves[1].transform.localScale.y, 3);
+		// Either end of a half may be up, so its tilt counts modulo 180.
+		Assert.All(halves, h => Assert.True(Mathf.Abs((h.transform.eulerAngles.z + 360) % 180 - 143.13f) < 0.01f));
+	}
 }
